In sg_춐.aax, every entry in the list always takes part when the value array is filled. The only way to keep one entry's values out is to take it off the list, which loses the entry and moves the ones behind it. I want to set a single entry aside for later fills and bring it back afterwards, while it stays in the list at its index. It should also be possible to ask whether an entry is set aside. Lists where nobody uses this must fill exactly as today. Items already stored should not change.

The fill lives in sg_셽.빏. It casts the incoming array to sg_컏[], walks the list from 0 up to base.빰(), and calls 뺧 on each entry. Each call returns a position that goes into the next call, and after the loop the context's 뻴() gets one last 뺧 call with whatever position is left. Nothing in that loop asks whether an entry should take part, so being in the list and contributing to the array are the same thing.

That coupling is the gap. A caller who wants the array without one entry has to change the list itself, and later has to put the entry back in the right place. Anyone who addresses entries by index in the meantime sees different entries under the same numbers. A list that can keep an entry but leave it out of the fill removes the need for that detour.

The natural place for the new control is the nested list, not the entry. Entries are typed as sg_쵯, and a flag there means widening that interface and everything that implements it. Putting the flag on sg_춐 alone is no better, because the list is typed for any sg_쵯 and an entry of another class has nowhere to keep it. The list owns the loop, so it can own the decision too.

Callers can reach it there. I know that IItemCollection has GetPrimaryView returning sg_춐.aax itself, not just an interface over it. Internal members on the nested class are therefore usable from that result, and no interface has to grow.

For the shape I follow what this class already does with its context: a private field in lower case and a pair of overloads in upper case, one that reads and one that sets. So there is a suspended field, Suspended(index) that answers yes or no, and Suspended(index, value) that sets the state. Setting a state the entry already has does nothing, so two calls with true followed by one with false leave the entry active, not half suspended.

The main design question is what the mark is attached to. A set of suspended indexes, or a list of booleans running beside the entries, is the obvious first thought. It has to be corrected on every insertion and removal, and the base class probably offers routes to both that this class does not intercept. I attach the mark to the entry object instead, in a List of sg_쵯, and the loop looks the entry up when it gets to it.

The comparison is by reference. List.Contains goes through the default equality comparer, and if some entry type defines its own equality, suspending one entry could silence another that merely looks the same. A short loop with object.ReferenceEquals avoids that question. The cost is a linear scan of the suspended entries for each entry in a fill, and with no marks that scan ends at once.

One consequence needs stating in the comment: if the same object sits in the list twice, both positions are suspended together. I accept that. The alternative is to track positions again, with the drift described above, for a case that is probably rare.

Take three entries whose 뺧 calls move the position on by 2, 3 and 4, and a fill that starts at 10. Today the calls receive 10, 12 and 15, and the context's final call receives 19. With the middle entry suspended, the first receives 10, the third receives 12, and the final call receives 16. That is the same sequence a list without the middle entry produces, and count is left alone for the skipped entry because its 뺧 never runs. With no entry suspended, the numbers are 10, 12, 15 and 19 as before.

If every entry is suspended, the loop passes over all of them and the context's final call receives the starting position, 10 in this example. That matches what an empty list does now. The final call must stay unconditional, because it belongs to the context and not to any entry.

Marks must not outlive the entries they describe, or a removed entry would be kept alive and would come back suspended if it were listed again. There are three places to look after. 븹(int) calls base.빚() to reset the list, so it clears the marks as well. The sg_쵺 indexer can replace an entry, and sg_쵺.빻(index, count) forwards to base.븹(index, count), which probably takes a run of entries out. After those last two I drop every mark whose entry is no longer found in the list. That check looks at the resulting list, so it holds even if the base call does something other than a plain removal.

A second example shows why this beats index flags. With entries A, B and C and B suspended, suppose the first entry is taken out. B moves to index 0 and stays suspended, while C, now at index 1, still takes part; a flag stored for index 1 would have switched to C. If instead the indexer puts D over B, B's mark goes and D starts active, because D is a different entry that nobody has set aside. Whether any caller uses base class members directly to take entries out still has to be checked; a mark left behind that way has no effect on the fill unless the same object is listed again.

I considered resetting the value store whenever a mark changes, so that the new state shows at once. I leave that out. The reset path pairs the store's 빏() with emptying the list, and other code probably holds slot numbers that the store has handed out, which a reset would make meaningless. So suspension governs fills that run after it is set, and items already stored keep their values. The comment on the setter says so, since a caller may otherwise expect an immediate change.

Two existing comments need adjusting along with the behaviour: the one on the fill, which says that entries fill the array in list order without exception, and the one on 븹(int), which lists what gets reset. For tests, I want the fill positions pinned with none, one and all entries suspended, and a resumed entry contributing again in its old place. Beyond that, a test should confirm that a mark follows its entry when an earlier one is removed, that a replacement starts active, that nothing is suspended after 븹(int), and that changing a mark leaves stored items as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps five integer values, three of them exposed through sg_쵯 along with a rectangle built from
 /// 뺧(), the base's 뺜() and the fourth and fifth values; 죡 adds the inserted count to the fourth
@@ -118,6 +120,8 @@
 
         private sg_켑 context;
 
+        private readonly List<sg_쵯> suspended = new List<sg_쵯>();
+
         /// <summary>
         /// The value store is initialized through 빏() here and again whenever 븹(int) resets the
         /// list.
@@ -137,6 +141,78 @@
                 return null;
             }
             return base[0];
+        }
+
+        /// <summary>
+        /// True when the entry at index is left out of the fill; entries start out taking part.
+        /// </summary>
+        internal bool Suspended(int index)
+        {
+            return FindSuspended(base[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Leaves the entry at index out of later fills, or lets it take part again, while it keeps
+        /// its place in the list. The mark belongs to the entry, so one that is listed twice is
+        /// suspended in both places. Items already in the value store are not touched.
+        /// </summary>
+        internal void Suspended(int index, bool value)
+        {
+            sg_쵯 entry = base[index];
+            int found = FindSuspended(entry);
+            if (value == (found >= 0))
+            {
+                return;
+            }
+            if (value)
+            {
+                suspended.Add(entry);
+            }
+            else
+            {
+                suspended.RemoveAt(found);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an entry that merely equals a suspended one is not affected.
+        /// </summary>
+        private int FindSuspended(sg_쵯 entry)
+        {
+            for (int i = 0; i < suspended.Count; i++)
+            {
+                if (object.ReferenceEquals(suspended[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the marks of entries that are no longer in the list.
+        /// </summary>
+        private void DropStaleMarks()
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                if (!Holds(suspended[i]))
+                {
+                    suspended.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool Holds(sg_쵯 entry)
+        {
+            for (int i = 0; i < base.빰(); i++)
+            {
+                if (object.ReferenceEquals(base[i], entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private sg_켑 Context()
@@ -206,11 +282,12 @@
         }
 
         /// <summary>
-        /// index is not read; the list and the value store are both reset.
+        /// index is not read; the list, its suspended marks and the value store are all reset.
         /// </summary>
         internal void 븹(int index)
         {
             base.빚();
+            suspended.Clear();
             values.빏();
         }
 
@@ -243,6 +320,7 @@
             set
             {
                 base[index] = value;
+                DropStaleMarks();
             }
         }
 
@@ -292,14 +370,19 @@
         /// The cast through object turns the generic array into sg_컏[] and throws at run time for
         /// any other element type; each entry's 뺧 returns the position passed to the next, so
         /// entries fill the array in list order, and the context's final call receives the last
-        /// position.
+        /// position. A suspended entry is passed over and leaves position and count as they are.
         /// </summary>
         void sg_셽.빏<TValue, TKey>(ref sg_솞<TValue, TKey> store, TValue[] items, int position, int limit, ref int count, int first, int last)
         {
             sg_컏[] array = (sg_컏[])(object)items;
             for (int i = 0; i < base.빰(); i++)
             {
-                position = ((sg_쵙)base[i]).뺧(this, array, position, limit, ref count, first, last);
+                sg_쵯 entry = base[i];
+                if (FindSuspended(entry) >= 0)
+                {
+                    continue;
+                }
+                position = ((sg_쵙)entry).뺧(this, array, position, limit, ref count, first, last);
             }
             Context().뻴().뺧(this, array, position, limit, ref count, first, last);
         }
@@ -312,6 +395,7 @@
         void sg_쵺.빻(int index, int count)
         {
             base.븹(index, count);
+            DropStaleMarks();
         }
 
         void sg_쵺.빏(int index)
